When an open or a frame fails, the player only says false or TDFrameState.Error. OpenSource fails for many reasons: a null or empty memory block, a source no decoder accepts, an unreadable frame count, a still picture with no readable size, or unreadable animation info. It reports none of them. MakeFrame cannot say whether the canvas was missing, a frame would not decode or a frame would not draw, or which frame it was. Callers need a readable reason, exposed as a LastError property, so they can tell users what went wrong. Existing return values must stay the same.

Today every failure path after the argument checks in the three OpenSource overloads does the same thing: it calls Release and returns false. The first two checks in the memory overload, a null Memory pointer and a MemorySize of 0 or less, return false straight away. The TDMemoryPointer overload does the same when pMem is null. So a caller who gets false cannot tell a bad argument from a source that no decoder accepts. Nor can they tell a decoder that opened but could not count frames from a still picture whose size could not be read, or from an animation whose size, loop count and aspect byte could not be read. These are very different situations, and only the player knows which one happened.

MakeFrame has the same problem. It returns TDFrameState.Error whenever GetCurrentFrame returns false, and GetCurrentFrame has three distinct failures. The render target pointer can be null. TDAnimateDecoder.GetFrame can return a null frame. MyRenderTarget.DrawFrame can fail. The frame involved is not always the one asked for either: when the previous frame's disposal is Previous, the loop starts at 0 and rebuilds the canvas, so a frame well before Index can be the one that breaks.

I want a readable reason that survives the call, so I plan a string field with a read-only LastError property that callers query after a false or an Error. I prefer this to throwing exceptions. Every public method here reports failure through bool or TDFrameState, the methods carry MarshalAs attributes for native-style callers, and turning false into an exception would break everyone who checks the return value today. I also prefer it to a new enum of failure codes. The kind of change is about messages, and a code would still leave the caller without the frame number or the memory size that make the text useful.

The awkward part is ordering with Release. Each failure path ends in Release, and Release also runs at the top of every OpenSource. If Release cleared the reason, the failure paths would wipe the message they had just set. So Release leaves MyLastError alone, and I update its comment, which already lists MyRepeat, MyBackColor and MyFrameTime as values that carry over. Each OpenSource instead sets MyLastError to null right after its opening Release. A successful open therefore reports no stale error, and a failed one reports only its own reason.

To keep the failure paths short and identical in behaviour, I add a private FailOpen helper. It calls Release, stores the message and returns false. Each former "Release(); return false;" pair becomes a single return FailOpen(...). For the early argument checks, this means Release runs a second time where it did not before. Release checks pDecoder for null before releasing it, and otherwise calls MyRenderTarget.Release and resets fields. MyRenderTarget.Release is probably safe to call twice, since the existing paths already call it twice whenever OpenDecoderFromStream fails right after the opening Release. The observable state after a failed open is the same as today: decoder null, counts and sizes zero, MyState Stop, MyFileType Unknown.

In the file overload, the HGlobal copy of the path must still be freed before the failure returns. So the FreeHGlobal call stays ahead of FailOpen inside that branch. The message quotes FilePath so the caller sees which file the decoder refused. A null FilePath just concatenates as an empty string. I am not adding a null guard, because that would change what the call does rather than what it reports.

The messages name what failed in the player's own terms. A memory size of 0 gives "OpenSource was given a memory size of 0; it must be greater than 0." A decoder that refuses the block gives "No decoder could be opened for the memory block." The frame count, still picture size and animation info failures each get their own sentence, shared word for word across the three overloads so callers can match them.

GetCurrentFrame sets MyLastError just before each of its three returns of false. For the null render target I use Index, since nothing has been decoded yet. The likely case is Play on a still picture: OpenSource never resizes the canvas for one frame, so pRenderTarget is probably still null, and every MakeFrame in play returns Error. Now the message says there is no canvas to compose on. For decode and draw failures I distinguish i from Index. When they are equal, the message just names the frame. When they differ, the failure happened during a Previous-disposal rebuild, and the message says so.

Take a concrete case. The canvas shows frame 3, so MyFrameIndex is 4, and MyDisposal is Previous. Play asks for frame 4, and frame 2 fails to decode during the rebuild. MakeFrame returns Error today and will still return Error. LastError becomes "Frame 2 could not be decoded while the canvas was rebuilt for frame 4." Without a Previous disposal, the same failure on frame 4 itself gives "Frame 4 could not be decoded."

MakeFrame itself needs no change: it already passes GetCurrentFrame's false straight through as TDFrameState.Error. A successful MakeFrame does not clear the field, so LastError keeps the most recent failure until the next OpenSource. I state this in the field's summary so nobody reads a stale message as current. Play, Pause, Stop and WaitForFrame keep their current behaviour. Their false results have at most two obvious causes each, and folding them in would blur the purpose.

Nothing about return values, frame state or the clamping in FramePosition changes. Callers that ignore LastError see exactly what they see today. The new property is additive, so code that already uses the player keeps compiling.

A test should pin down several behaviours. OpenSource with a non-null pointer and size 0 returns false and leaves that message. A second OpenSource on a valid source resets LastError to null. Play on a single-frame picture followed by MakeFrame gives Error with the missing-canvas message. A failed open still leaves FileType Unknown and FrameCount 0. It is also worth checking that disposing a player after a failed open does not throw, since Release now runs more than once on those paths.

@@ -67,6 +67,11 @@
     /// Handed to every DrawImageQuality call, as in TDGifPlayer.
     /// </summary>
     private TDVideoPosition MyVideoPosition = new TDVideoPosition(2560);
+    /// <summary>
+    /// Why the last failing OpenSource or MakeFrame call failed; null until one fails. Each
+    /// OpenSource call clears it before it starts, and MakeFrame only sets it when it returns Error.
+    /// </summary>
+    private string MyLastError;
 
     public bool Repeat
     {
@@ -171,6 +176,13 @@
         get
         {
             return MyState;
+        }
+    }
+    public string LastError
+    {
+        get
+        {
+            return MyLastError;
         }
     }
 
@@ -214,18 +226,17 @@
         // Releasing first means no state from an earlier source survives, even when this open
         // fails.
         Release();
-        if (Memory.ToPointer() == null) return false;
-        if (MemorySize <= 0) return false;
+        MyLastError = null;
+        if (Memory.ToPointer() == null) return FailOpen("OpenSource was given a null memory block.");
+        if (MemorySize <= 0) return FailOpen("OpenSource was given a memory size of " + MemorySize + "; it must be greater than 0.");
         TDMemoryPointer pointer = new TDMemoryPointer(Memory, MemorySize);
         if (!OpenDecoderFromStream(pointer))
         {
-            Release();
-            return false;
+            return FailOpen("No decoder could be opened for the memory block.");
         }
         if (!GetFrameCount())
         {
-            Release();
-            return false;
+            return FailOpen("The frame count could not be read from the source.");
         }
         // A still picture reads only its size; the canvas is not resized or cleared.
         if (MyFrameCount == 1)
@@ -235,13 +246,11 @@
                 MyFileType = TDFileType.Picture;
                 return true;
             }
-            Release();
-            return false;
+            return FailOpen("The size of the still picture could not be read.");
         }
         if (!GetFrameInfo())
         {
-            Release();
-            return false;
+            return FailOpen("The size, loop count and pixel aspect ratio of the animation could not be read.");
         }
         // The canvas takes the aspect-corrected size and starts on the back color, which MakeFrame
         // draws over.
@@ -255,16 +264,15 @@
     unsafe public bool OpenSource(TDMemoryPointer Memory)
     {
         Release();
-        if (Memory.pMem == null) return false;
+        MyLastError = null;
+        if (Memory.pMem == null) return FailOpen("OpenSource was given a TDMemoryPointer with no memory.");
         if (!OpenDecoderFromStream(Memory))
         {
-            Release();
-            return false;
+            return FailOpen("No decoder could be opened for the memory block.");
         }
         if (!GetFrameCount())
         {
-            Release();
-            return false;
+            return FailOpen("The frame count could not be read from the source.");
         }
         if (MyFrameCount == 1)
         { // single frame is a still picture
@@ -273,13 +281,11 @@
                 MyFileType = TDFileType.Picture;
                 return true;
             }
-            Release();
-            return false;
+            return FailOpen("The size of the still picture could not be read.");
         }
         if (!GetFrameInfo())
         {
-            Release();
-            return false;
+            return FailOpen("The size, loop count and pixel aspect ratio of the animation could not be read.");
         }
         MyRenderTarget.Resize(MyWidth, MyHeight);
         MyRenderTarget.Clear(MyBackColor);
@@ -291,6 +297,7 @@
     unsafe public bool OpenSource(string FilePath)
     {
         Release();
+        MyLastError = null;
         // StringToHGlobalUni makes a null-terminated UTF-16 copy, freed on both paths once the
         // decoder has been opened or has failed.
         IntPtr path = Marshal.StringToHGlobalUni(FilePath);
@@ -298,14 +305,12 @@
         if (!OpenDecoderFromFilename((char*)pPath))
         {
             Marshal.FreeHGlobal(path);
-            Release();
-            return false;
+            return FailOpen("No decoder could be opened for the file \"" + FilePath + "\".");
         }
         Marshal.FreeHGlobal(path);
         if (!GetFrameCount())
         {
-            Release();
-            return false;
+            return FailOpen("The frame count could not be read from the source.");
         }
         if (MyFrameCount == 1)
         { // single frame is a still picture
@@ -314,13 +319,11 @@
                 MyFileType = TDFileType.Picture;
                 return true;
             }
-            Release();
-            return false;
+            return FailOpen("The size of the still picture could not be read.");
         }
         if (!GetFrameInfo())
         {
-            Release();
-            return false;
+            return FailOpen("The size, loop count and pixel aspect ratio of the animation could not be read.");
         }
         MyRenderTarget.Resize(MyWidth, MyHeight);
         MyRenderTarget.Clear(MyBackColor);
@@ -523,6 +526,7 @@
         ID2D1RenderTarget* pTarget = MyRenderTarget.pRenderTarget;
         if (pTarget == null)
         {
+            MyLastError = "There is no canvas to compose frame " + Index + " on; only an opened animation has one.";
             return false;
         }
         // When the last frame restores to previous, the canvas is rebuilt from frame 0, because
@@ -533,6 +537,9 @@
             IWICBitmapFrameDecode* pFrame = TDAnimateDecoder.GetFrame(pDecoder, i, out rect, out disposal, out delay);
             if (pFrame == null)
             {
+                MyLastError = i == Index
+                    ? "Frame " + Index + " could not be decoded."
+                    : "Frame " + i + " could not be decoded while the canvas was rebuilt for frame " + Index + ".";
                 return false;
             }
             // Maps the frame rectangle from the logical screen to the display size.
@@ -555,6 +562,9 @@
             pFrame->Release();
             if (!result)
             {
+                MyLastError = i == Index
+                    ? "Frame " + Index + " could not be drawn onto the canvas."
+                    : "Frame " + i + " could not be drawn while the canvas was rebuilt for frame " + Index + ".";
                 return false;
             }
             // On failure these keep the previous frame's values.
@@ -576,6 +586,18 @@
     }
 
     /// <summary>
+    /// Ends a failed open: releases whatever the open had set up, keeps Message as LastError and
+    /// gives false for the caller to return.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    private bool FailOpen(string Message)
+    {
+        Release();
+        MyLastError = Message;
+        return false;
+    }
+
+    /// <summary>
     /// Frees the decoder and the canvas and forgets what an open set.
     /// </summary>
     unsafe public void Release()
@@ -586,6 +608,7 @@
             pDecoder = null;
         }
         // MyRepeat, MyBackColor and MyFrameTime are not reset and carry over to the next open.
+        // MyLastError is not reset either, so a failed open keeps its reason after releasing.
         MyRenderTarget.Release();
         MyFrameIndex = 0;
         MyFrameCount = 0;
